When all pooled voices are busy, CharacterAudio can cut off a sound that has only just begun while much older ones keep playing. The voice it sacrifices comes from a fixed rotation that ignores when each voice was last put to use, so after a voice has gone idle and been reused, or after StopAllSounds, the rotation no longer matches the age of the sounds. We want the sound that started longest ago to be the one that gives way. The pool limit, the preference for idle voices and the public methods should stay as they are.

GetVoice first looks for a voice that is not playing and hands it back. If there is none and the pool is below MaxVoices, it creates another. Only when all eight are busy does it fall to the last branch, which takes the voice at _nextVoiceToReplace, moves that cursor on by one with a wrap at _voices.Count, stops the voice and returns it. The intent of a round robin here is clearly to sacrifice the oldest sound, since voices are filled in index order the first time round.

That holds only while the cursor and the order of plays stay in step. The cursor moves in one place, the branch for a full pool. The idle search hands out voices without touching it. So as soon as any voice finishes on its own and is reused, the index order of the pool stops being the order in which the sounds began, and nothing brings the two back together.

A concrete case: eight long sounds fill voices 0 to 7 and the cursor is still 0. The sound on voice 0 ends, and the ninth play finds voice 0 idle and starts there. The tenth play arrives with everything busy. The present code reads cursor 0, stops voice 0 and so kills the ninth sound, the newest of all, while the second sound on voice 1 carries on. What the player hears is a sound that starts and is chopped almost at once.

StopAllSounds leads to the same fault by another route. Suppose three replacements have happened after the first eight plays, so the cursor is at 3, and then everything is stopped. The next eight plays, the twelfth to the nineteenth, go to voices 0 to 7 in order. One more play on top of those takes voice 3, which holds the fifteenth, although the twelfth on voice 0 is older. The stop loop leaves the cursor where it was, and resetting it there would cure this route but not the first one.

It matters because the component serves mixed material. The program plays footsteps, knocks and phone sounds through it, and calls StopAllSounds from several events. One pool on the player probably carries both frequent short sounds and occasional longer ones, which is exactly the mix in which voices go idle out of order.

What the choice really needs is the age of each voice's current sound, so I record that directly. Each pooled voice becomes a small private PooledVoice holding its AudioSource and a playNumber, and a running _lastPlayNumber is raised and written to the voice on every play. Taking over a voice then means finding the smallest number. In the first case the numbers on voices 0 to 7 are 9, 2, 3, 4, 5, 6, 7, 8, so the tenth play takes voice 1 and the ninth sound survives. In the second case the smallest is 12, on voice 0.

I considered keeping the cursor and nudging it whenever an idle voice is reused. That cannot work in general: once voices finish in an arbitrary order, the ages across the pool are an arbitrary permutation, and a single index cannot describe that. Another option is to keep _voices sorted by moving the used entry to the end. It would be correct, but the order of the list would then silently carry meaning, and the idle search would walk a different sequence from today's. A number next to the source says what it means.

A timestamp from Time.time is tempting but weaker than a counter. Several sounds can start within one frame, and they would then share a value, leaving the choice among them to list position. A counter gives every play its own number. I make it a long so that wrapping is no practical concern. The playback position of the AudioSource is no substitute either, because these are PlayOneShot calls and the position does not describe them.

The number has to be written on every play, not just when a voice is created or taken over; missing the idle path would bring back the very bug. PlayCharacterSound is where all three paths meet, so I stamp right after PlayOneShot. That requires GetVoice to return the PooledVoice, with the caller taking its source for pitch, volume and the rest. GetVoice is private, so no caller outside the class is affected, and PlayCharacterSound and StopAllSounds keep their signatures.

The search for the oldest fits into the loop that already looks for an idle voice. It returns at the first idle voice, as now, so idle voices are still preferred and still taken in index order. If the loop runs to its end, every voice was busy and each has been compared. When the pool is not yet full the result is simply ignored and a new voice is created. When it is full there are eight entries, so oldest cannot be null. StopAllSounds only has to reach through to the source, and it keeps its check for a missing AudioSource. It need not reset any numbers, because the next play on each voice overwrites the old one and the counter only grows.

When no voice ever goes idle, the outcome matches today's: the ninth play takes voice 0, the tenth takes voice 1, and so on round the pool. The difference shows only where the rotation and the real age disagree. The comments that describe round-robin reuse and the cursor become false, including the one at the top of the class, so they have to describe the new rule.

A play mode test should use clips long enough to stay busy, under distinct sound ids. It should fill the pool, stop the first child AudioSource, play a ninth sound and then a tenth, and check that the first child is still playing and the second was the one taken over. A second test should force a few replacements, call StopAllSounds, refill the pool and check that the next play takes the first voice filled. Both need a working audio device, since the choice depends on isPlaying, so whether they can run on a build machine still has to be checked.

@@ -3,8 +3,9 @@
  * clip other than the last one, randomizes pitch within the entry's range and fires it as a
  * one-shot on a voice from GetVoice. GetVoice returns an idle voice if there is one. Otherwise it
  * creates child AudioSources that copy the original source's routing and 3D settings, up to
- * MaxVoices. Once the pool is full it reuses voices in round-robin order and stops whatever each
- * was playing.
+ * MaxVoices. Once the pool is full and every voice is busy, it takes over the voice whose sound
+ * started longest ago and stops what that voice was playing. Each play stamps its voice with a
+ * running number, and the lowest number marks the oldest sound.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,29 @@
     }
 
     private const int MaxVoices = 8;
-    private readonly List<AudioSource> _voices = new List<AudioSource>();
+    private readonly List<PooledVoice> _voices = new List<PooledVoice>();
     /// <summary>
-    /// Round-robin cursor used only once the pool is full; it wraps by the pool count.
+    /// Number given to the most recent play; it only ever grows, also across StopAllSounds.
     /// </summary>
-    private int _nextVoiceToReplace;
+    private long _lastPlayNumber;
+
+    /// <summary>
+    /// A pooled AudioSource together with the age of the sound it was last used for.
+    /// </summary>
+    private class PooledVoice
+    {
+        public readonly AudioSource source;
+        /// <summary>
+        /// Number of the last play on this voice. A lower number means an older sound, and no two
+        /// plays share one, even within the same frame.
+        /// </summary>
+        public long playNumber;
+
+        public PooledVoice(AudioSource source)
+        {
+            this.source = source;
+        }
+    }
 
     public void PlayCharacterSound(string soundId)
     {
@@ -85,7 +104,8 @@
 
             s.lastFrame     = Time.frameCount;
             s.lastClipIndex = clipIndex;
-            AudioSource voice = GetVoice();
+            PooledVoice pooled = GetVoice();
+            AudioSource voice = pooled.source;
             // Orders the ends so a reversed range still works and clamps them into 0.01 to 3, with
             // max never below min. Example: (1.2, 0.9) yields a pitch between 0.9 and 1.2.
             float minPitch = Mathf.Clamp(Mathf.Min(s.pitchRange.x, s.pitchRange.y), 0.01f, 3f);
@@ -97,15 +117,25 @@
             voice.mute = source.mute;
             voice.ignoreListenerPause = source.ignoreListenerPause;
             voice.PlayOneShot(clip, s.volume);
+            // Stamped on every play, whether the voice was idle, new or taken over; otherwise a
+            // reused idle voice would still count as old.
+            pooled.playNumber = ++_lastPlayNumber;
             return;
         }
     }
 
-    private AudioSource GetVoice()
+    /// <summary>
+    /// Returns the first idle voice, else a new one while the pool has room, else the voice whose
+    /// sound started longest ago, already stopped.
+    /// </summary>
+    private PooledVoice GetVoice()
     {
+        PooledVoice oldest = null;
         for (int i = 0; i < _voices.Count; i++)
         {
-            if (!_voices[i].isPlaying) return _voices[i];
+            PooledVoice candidate = _voices[i];
+            if (!candidate.source.isPlaying) return candidate;
+            if (oldest == null || candidate.playNumber < oldest.playNumber) oldest = candidate;
         }
 
         // Overlapping dialogue remains audible while the collection is bounded.
@@ -124,16 +154,15 @@
             voice.rolloffMode = source.rolloffMode;
             voice.minDistance = source.minDistance;
             voice.maxDistance = source.maxDistance;
-            _voices.Add(voice);
-            return voice;
+            var pooled = new PooledVoice(voice);
+            _voices.Add(pooled);
+            return pooled;
         }
 
-        // Every voice is busy and the pool is full. With 8 voices, cursor 7 returns voice 7 and
-        // wraps to 0.
-        AudioSource reused = _voices[_nextVoiceToReplace];
-        _nextVoiceToReplace = (_nextVoiceToReplace + 1) % _voices.Count;
-        reused.Stop();
-        return reused;
+        // Every voice is busy and the pool is full, so the loop has compared them all. Example:
+        // play numbers 9, 2, 3, 4, 5, 6, 7, 8 give up voice 1, not the just started voice 0.
+        oldest.source.Stop();
+        return oldest;
     }
 
     /// <summary>
@@ -143,7 +172,8 @@
     {
         for (int i = 0; i < _voices.Count; i++)
         {
-            if (_voices[i] != null) _voices[i].Stop();
+            AudioSource voice = _voices[i].source;
+            if (voice != null) voice.Stop();
         }
     }
 
